A tummy time session stores how long the baby's head was up, but that number can only be shown as raw seconds. The session length gets a minutes value and the rolls get journal text, while head-up time, the figure parents follow as the neck grows stronger, gets neither. Give it a minutes value, a whole-percent share of the session rounded down, a yes/no for whether any was recorded, and short journal text. Show no share when the two lengths make none possible. Bound views must refresh when either length changes. Stored values, exported columns and what counts as recorded details stay as they are.

The head-up length is a stored number with no display side. Its setter compares, assigns and raises HeadUpSessionLengthInSeconds, and that is the end of it. PropertyChangedFinished has checks for SessionLengthInSeconds and for the three movement flags, but none for the head-up length. A view that wants to show it has to bind to raw seconds or do its own arithmetic, and every such view would have to settle the rounding and the odd cases again.

The class already has a pattern for this. Stored fields have setters, computed properties sit next to them, and PropertyChangedFinished maps a changed stored name to the computed names built from it. I want to follow that pattern rather than put a converter in the views. The share is the main reason: it depends on two stored fields, and a converter bound to one of them would not refresh when the other changed.

Four values cover the need. HeadUpSessionLengthInMinutes mirrors SessionLengthInMinutes. HeadUpPercentage gives the share of the session. HasHeadUpRecorded lets a view hide the row when there is nothing to show. FormattedHeadUp is the journal text. Each is computed from the stored lengths when it is read, so there is no second copy of the data that could drift.

For minutes I use the same rule that the comment on SessionLengthInMinutes describes: divide as decimal, then round to one place with the default banker's rounding. If the two figures stand side by side on a screen, equal seconds should read as equal minutes. A different midpoint rule for head-up time could show two different numbers for a session in which the head was up throughout.

The share needs more care, because nothing forces the two lengths to agree. With a session of 0 there is nothing to divide by. With a head-up length greater than the session, the plain formula goes above one hundred. I considered capping at 100, but that would claim the head was up for the whole session when all we really know is that the two entries conflict. So HeadUpPercentage is an int? and is null in those cases, and also when the head-up length is negative.

The other tempting place for that rule is the head-up setter, either rejecting or trimming a value longer than the session. That would be wrong. A serializer may well assign the head-up length before the session length, and the session would still be zero at that moment, so a valid record would lose its head-up time on load. The same could happen in a form where the user fills in the fields in that order. The setter therefore keeps whatever it is given, and I put a comment there so that nobody adds the check later.

I round the percentage down instead of to the nearest whole. With 299 head-up seconds in a 300 second session the exact share is about 99.67, which nearest rounding would turn into 100. Rounding down gives 99, so 100 appears only when the two lengths are equal. The cost is that a second or two in a long session reads as 0 percent, but the journal text prints the time beside it, so nothing is hidden. Multiplying by 100 as decimal also rules out an int overflow for a very large stored length.

Take a session of 95 seconds with 45 of them head-up. Today, setting the head-up length to 45 notifies views of HeadUpSessionLengthInSeconds and has no computed value to refresh. With the new members, HeadUpSessionLengthInMinutes is 0.8, since 45 / 60 is 0.75 and the even digit is 8. HeadUpPercentage is 47, from 47.37 rounded down, and FormattedHeadUp reads 0:45 followed by 47 percent in brackets.

Now take the same 45 head-up seconds with a session of 30. HeadUpPercentage is null, and FormattedHeadUp is just 0:45, without brackets. If the user then corrects the session to 95, the share becomes 47 and the text gains its bracketed part. That second step is why a change to the session length has to raise HeadUpPercentage and FormattedHeadUp, and not only SessionLengthInMinutes.

The journal text contains no words, on purpose. The locale class probably has no label for head-up time, and I would rather not depend on a resource key that I have not checked. A time in minutes and seconds plus a percentage needs no translation, and the P0 format places the percent sign as the current culture does. The time does not roll over into hours, so 3700 seconds reads 61:40. That is unlikely in practice, but it is still unambiguous.

PropertyChangedFinished now has five stored names to handle, two of which lead to overlapping sets. More if statements would make the reader work out which conditions can hold together. A switch on the changed name puts everything that follows from one field in one place. For the existing names the same computed names are raised in the same order: HasDetailsRecorded first, then FormattedRolled for the roll flags. The base call still comes first, and a name without a case, including every computed one, falls through with nothing raised.

HasDetailsRecorded must not change. Its comment states that head-up time and session length do not count as details, and screens probably rely on that to decide whether to show the movement section. That is why the question of whether any head-up time exists gets its own property. It is true only above zero, so a default of 0 and a stray negative both count as not recorded, and in both cases the text is empty.

Storage and export stay out of this. The new properties have no setter and carry no DataMember attribute, so they should not enter the serialized form, although whether the class opts in member by member is worth confirming. The header comment describes ExportFields as the stored columns in a fixed order, and a computed column would break that for anyone who reads the export by position. What an observer will notice is additional change notifications after either length is set, so any listener that counts events should be checked.

Tests should pin down the 45 of 95 case for all four values, the null share for a zero session and for 45 of 30, 99 for 299 of 300, and 100 for equal lengths. Another should set the head-up length before the session length and confirm that the stored 45 survives. For notifications, I would collect the raised names after changing each length and check that the share and the text appear both times, and that a roll flag still raises HasDetailsRecorded and then FormattedRolled. The text assertions need a fixed culture, since percent formatting varies.

@@ -3,7 +3,10 @@
  * fields. The setters store the seconds, the head-up seconds, the three movement flags, the mood
  * and the comment. PropertyChangedFinished then maps each changed name to the computed properties
  * that depend on it, so bound views also see SessionLengthInMinutes, HasDetailsRecorded and
- * FormattedRolled refresh. ExportFields lists the stored columns in a fixed order for export.
+ * FormattedRolled refresh, as well as the head-up values: HeadUpSessionLengthInMinutes,
+ * HasHeadUpRecorded, HeadUpPercentage and FormattedHeadUp. The last two are built from both
+ * lengths, so a change to either length refreshes them. ExportFields lists the stored columns in
+ * a fixed order for export; computed values are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
             get { return _headUpSessionLengthInSeconds; }
             set
             {
+                // Kept as given, even when longer than the session: this may be set before the
+                // session length is, for example while deserializing, so a check here would
+                // compare with zero. HeadUpPercentage deals with lengths that do not fit.
                 if (_headUpSessionLengthInSeconds == value) return;
                 _headUpSessionLengthInSeconds = value;
                 RaisePropertyChanged(nameof(HeadUpSessionLengthInSeconds));
@@ -111,6 +117,32 @@
                 if (_comment == value) return;
                 _comment = value;
                 RaisePropertyChanged(nameof(Comment));
+            }
+        }
+
+        /// <summary>
+        /// The head-up time in minutes, rounded the same way as SessionLengthInMinutes.
+        /// </summary>
+        public decimal HeadUpSessionLengthInMinutes
+        {
+            get { return Math.Round((decimal)HeadUpSessionLengthInSeconds / 60, 1); }
+        }
+
+        /// <summary>
+        /// The share of the session with the head up, in whole percent; null when the two lengths
+        /// do not give one.
+        /// </summary>
+        public int? HeadUpPercentage
+        {
+            get
+            {
+                // Without a session length there is nothing to compare with, and a head-up time
+                // outside the session means one of the entries is wrong, so no share is claimed.
+                if (SessionLengthInSeconds <= 0) return null;
+                if (HeadUpSessionLengthInSeconds < 0 || HeadUpSessionLengthInSeconds > SessionLengthInSeconds) return null;
+                // Rounds down, so 100 appears only when the head was up for the whole session.
+                // Multiplies as decimal because large lengths would overflow an int.
+                return (int)Math.Floor((decimal)HeadUpSessionLengthInSeconds * 100 / SessionLengthInSeconds);
             }
         }
 
@@ -124,18 +156,41 @@
 
         public override void PropertyChangedFinished(string propertyName)
         {
-            // The base handling runs first; each check below then raises the computed property
+            // The base handling runs first; each case below then raises the computed properties
             // built from the changed one, because computed properties have no setter of their own
             // to notify.
             base.PropertyChangedFinished(propertyName);
-            if (propertyName == nameof(SessionLengthInSeconds))
-                RaisePropertyChanged(nameof(SessionLengthInMinutes));
-            // All three flags feed HasDetailsRecorded, but only the two roll flags feed
-            // FormattedRolled.
-            if (propertyName == nameof(PushedUpOnForearm) || propertyName == nameof(RolledLeft) || propertyName == nameof(RolledRight))
-                RaisePropertyChanged(nameof(HasDetailsRecorded));
-            if (propertyName == nameof(RolledLeft) || propertyName == nameof(RolledRight))
-                RaisePropertyChanged(nameof(FormattedRolled));
+            switch (propertyName)
+            {
+                // Both lengths feed the head-up share and the text that contains it.
+                case nameof(SessionLengthInSeconds):
+                    RaisePropertyChanged(nameof(SessionLengthInMinutes));
+                    RaisePropertyChanged(nameof(HeadUpPercentage));
+                    RaisePropertyChanged(nameof(FormattedHeadUp));
+                    break;
+                case nameof(HeadUpSessionLengthInSeconds):
+                    RaisePropertyChanged(nameof(HeadUpSessionLengthInMinutes));
+                    RaisePropertyChanged(nameof(HasHeadUpRecorded));
+                    RaisePropertyChanged(nameof(HeadUpPercentage));
+                    RaisePropertyChanged(nameof(FormattedHeadUp));
+                    break;
+                // All three flags feed HasDetailsRecorded, but only the two roll flags feed
+                // FormattedRolled.
+                case nameof(PushedUpOnForearm):
+                    RaisePropertyChanged(nameof(HasDetailsRecorded));
+                    break;
+                case nameof(RolledLeft):
+                case nameof(RolledRight):
+                    RaisePropertyChanged(nameof(HasDetailsRecorded));
+                    RaisePropertyChanged(nameof(FormattedRolled));
+                    break;
+            }
+        }
+
+        public bool HasHeadUpRecorded
+        {
+            // Kept apart from HasDetailsRecorded, which is about movements only.
+            get { return HeadUpSessionLengthInSeconds > 0; }
         }
 
         public bool HasDetailsRecorded
@@ -156,6 +211,24 @@
                 // space; the nested conditional below handles exactly one roll or none.
                 if (RolledLeft && RolledRight) return Locale_TummyTime.History_RolledLeft + ", " + Locale_TummyTime.History_RolledRight;
                 return RolledLeft ? Locale_TummyTime.History_RolledLeft : RolledRight ? Locale_TummyTime.History_RolledRight : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The head-up time for the journal as minutes and seconds, followed by its share of the
+        /// session when there is one; empty when no head-up time was recorded.
+        /// </summary>
+        public string FormattedHeadUp
+        {
+            get
+            {
+                if (!HasHeadUpRecorded) return string.Empty;
+                // Minutes do not roll over into hours, so 3700 seconds reads 61:40.
+                string time = string.Format("{0}:{1:00}", HeadUpSessionLengthInSeconds / 60, HeadUpSessionLengthInSeconds % 60);
+                int? percentage = HeadUpPercentage;
+                if (!percentage.HasValue) return time;
+                // P0 multiplies by 100 and places the percent sign as the current culture does.
+                return time + " (" + (percentage.Value / 100m).ToString("P0") + ")";
             }
         }
 
